Argument inputs fail without a word in two cases. When a global variable is edited but the console history entry cannot be made, because the group lacks a command registry, a command runner or the set-variable command, the entry is simply missing. When an input is set up with a packet that cannot take edits of its value type, the edits go nowhere. Both should produce a warning that names the input and the exact cause, so that a wiring mistake can be found. Repeated edits, such as a slider drag, must not flood the log with the same warning. Inputs that are wired correctly should behave as they do now.

InjectSetVariableCommandHistory folds three separate requirements into one condition: the registry is not null, the runner is not null, and TryGetCommand finds the set-variable command. If any one of them fails, the method falls through and ends. Its own comment says the entry is skipped silently. Whoever then looks at the console history sees a gap and has no clue which of the three was at fault, although the code knew at the moment it evaluated the condition.

The second silent case is SetterInterface. It is an "as" cast of CachedSetupData, so a packet that does not implement IDataModifyingUiElement for the output type gives null, and the comment there says every use is null-conditional. That avoids a crash, but it also means an input can be drawn and moved while its value is never cached and no callback fires. The generic constraints on the class are evidently not enough to rule this out, since the comment describes the case as possible.

For the history entry I split the condition into a chain in the same order: registry, then runner, then the lookup. Each failing branch passes its own reason to one small reporting method, and the last branch injects the entry with the same definition and arguments as before. Throwing would be the wrong answer here. A missing history line is a loss of convenience, and an exception out of this method would probably stop the value-changed handling that called it. A warning keeps the edit going and still says what is wrong.

Frequency matters, because DebugSlider feeds its changes through OnValueChangedInGui and a drag can produce many of them. I therefore remember the last reason reported and stay quiet while it is unchanged. A plain "already warned" flag would be simpler, but it would hide a second fault that appears once the first is mended. Clearing the remembered reason on a successful injection also means that a fault which goes away and comes back is reported again.

Take a slider whose AccessName is volume, in a group with a registry but no runner. At present every edit ends at the second test and leaves no trace. With the new chain the first edit logs "DebugSlider 'volume': no set-variable history entry was added because its group has no command runner." and the following edits log nothing. If a runner then appears but the command is not registered, the reason differs, so one further warning names the command. Once all three are present, the entry is injected exactly as today.

The packet mismatch belongs in SetupLayout rather than in the edit path. It is a property of the packet, known before anyone touches the input, and checking it there gives one warning per setup instead of one per edit. I test setupPacket itself, which is probably the same object that CachedSetupData returns by then; that is worth checking in the base class. A float input whose packet lacks the interface passes setup without comment today. In future it logs that edits will not be stored, and names IDataModifyingUiElement<Single> as the missing piece. The check comes after the margins are set, so layout is unaffected.

SetupLayout is also where the remembered skip reason has to be cleared. If an element is set up again for a different variable, a leftover reason would suppress the first warning for the new one, and the message carries the variable's name. The comments need care too: the one that promises a silent skip becomes false, and both the file header and the SetterInterface summary should mention the new warning.

Tests should pin down each of the three reasons separately, with the registry case first when both the registry and the runner are missing. They should also cover two identical edits giving one warning, a changed reason giving a second, and a new setup making the same reason reportable again. A fully wired input must give no warning and exactly one injected entry for each call, and a packet with the right interface must set up quietly.

@@ -2,7 +2,8 @@
  * Base for argument inputs that turn a GUI edit into a cached value and a command argument, and,
  * for global variables, a console history entry. Subclasses supply the string Value and may
  * override normalising and display. The setup packet, reached through SetterInterface, holds the
- * cached value and the change callback. Setup also indents local-scope inputs as sub-elements.
+ * cached value and the change callback. Setup also indents local-scope inputs as sub-elements, and
+ * warns about a packet that cannot take edits.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -31,7 +32,8 @@
     public System.Type ValueType => typeof(TOutput);
     /// <summary>
     /// Null when the setup packet doesn't implement IDataModifyingUiElement for this output type,
-    /// which is why every use is null-conditional.
+    /// which is why every use is null-conditional. Edits are then lost, so SetupLayout warns about
+    /// such a packet.
     /// </summary>
     protected IDataModifyingUiElement<TOutput> SetterInterface => CachedSetupData as IDataModifyingUiElement<TOutput>;
 
@@ -62,15 +64,32 @@
         return;
     }
 
+    // The last reason warned about, or null when the latest history entry went through.
+    private string lastHistorySkipReason;
+
+    private void ReportSkippedHistoryEntry(string reason)
+    {
+        // Dragging a slider edits the value many times over, so a reason is not repeated until it
+        // changes.
+        if (reason == lastHistorySkipReason)
+            return;
+
+        lastHistorySkipReason = reason;
+        Debug.LogWarning($"{GetType().Name} '{AccessName}': no set-variable history entry was added because {reason}.");
+    }
+
     private void InjectSetVariableCommandHistory(IDebugCommandUser commandUser)
     {
-        if (    commandUser.CommandRegistry != null &&
-                commandUser.CommandRunner != null && 
-                commandUser.CommandRegistry.TryGetCommand(DebugConsoleScreen.SetVariableCommand.CommandName, out var cmdDef))
+        if (commandUser.CommandRegistry == null)
+            ReportSkippedHistoryEntry("its group has no command registry");
+        else if (commandUser.CommandRunner == null)
+            ReportSkippedHistoryEntry("its group has no command runner");
+        else if (!commandUser.CommandRegistry.TryGetCommand(DebugConsoleScreen.SetVariableCommand.CommandName, out var cmdDef))
+            ReportSkippedHistoryEntry($"the command '{DebugConsoleScreen.SetVariableCommand.CommandName}' is not registered");
+        else
         {
-            // The entry uses AccessName and the subclass's current Value string, not newValue. It
-            // is skipped silently when the registry, the runner or the set-variable command is
-            // missing.
+            // The entry uses AccessName and the subclass's current Value string, not newValue.
+            lastHistorySkipReason = null;
             commandUser.CommandRunner.InjectHistoryEntry(cmdDef, DebugConsoleScreen.SetVariableCommand.CreateExternalSetArguments(AccessName, Value));
         }
     }
@@ -94,6 +113,12 @@
         base.SetupLayout(setupPacket);
         // Runs after CustomSetup, because the base Setup calls SetupLayout last.
         SetMarginsBasedOnScope();
+
+        // The element may now stand for another variable, so its skipped entries are reported afresh.
+        lastHistorySkipReason = null;
+
+        if (!(setupPacket is IDataModifyingUiElement<TOutput>))
+            Debug.LogWarning($"{GetType().Name} '{AccessName}': edits will not be stored because {setupPacket.GetType()} does not implement IDataModifyingUiElement<{typeof(TOutput).Name}>.");
     }
 
     private void SetMarginsBasedOnScope()
